The SWR grid scale shows only the SWR ticks and labels, so nothing on the scale marks where the tuning level lies. The tuning level is only a small blue tick on the average bar, which is hard to read against the scale. The grid should mark the tuning level on the scale itself, aligned with the ticks, so the threshold can be read at a glance.

Display_SWR_GRID works out the grid origin, sets up a tick colour, a threshold colour and a 5 by 5 tick size, and then calls Display_SWR_GRID_Markings with the origin only. ColorTick, ColorThreshold and SizeTick are never used. The method also receives theSWR_TuningLevel and ignores it. The only visible sign of the tuning level is Display_SWR_TuningLevelMarker in the graph panel, an 8-pixel blue line across the average bar. That places it relative to a moving bar rather than to the labelled scale. The unused threshold colour and tick size suggest that a marker on the grid was intended and never drawn.

I will draw a small filled triangle on the grid baseline at the tuning level. It gets its own helper next to Display_SWR_TuningLevelMarker, and Display_SWR_GRID calls it right after the markings, so it lands on top of any tick at the same X. The helper computes X the same way the existing tuning marker does, with theOrigin.X plus Scale_SWR_Bar of the level. That keeps it on the same curve as the bars and the grid ticks. I considered passing the level into Display_SWR_GRID_Markings, but that method is about the fixed scale and has a clear single purpose. A separate helper keeps it unchanged and matches how the graph side already separates bars from the tuning-level marker. The helper takes the colours and size as parameters, like Display_PWR_Bar and Display_SWR_Bar take their colour, so the values declared in Display_SWR_GRID are the ones that get used.

The apex sits on the baseline at theOrigin.Y. The base is SizeTick.Height pixels above it and runs from X minus Width/2 to X plus Width/2. With the 5 by 5 size that is 5 pixels tall, running from X−2 to X+2. It is filled with ColorThreshold and outlined with ColorTick, and both the brush and the pen are disposed after use, in the same using style as the bar fills. A tuning level below 1.0 has no position on the SWR scale, so nothing is drawn for it. That avoids a marker stuck at the origin when no sensible level is set. A level above the scale is probably clamped to the end of the bar by Scale_SWR_Bar. In that case the triangle sits at the right end, just as the blue tick does today.

For example, a tuning level of 2.0 puts the apex at the same X as the 2.0 tick on the grid. With a level of 0.5 the grid looks exactly as it does now. Before the change, the grid looks the same for every level. The graph panel, the power grid and the callers' argument lists do not change.

A check should confirm three things: the triangle's X equals the X of the grid tick for the same SWR value, levels below 1.0 draw nothing, and the triangle draws after the ticks so it stays visible when it coincides with a whole-unit tick.

@@ -969,6 +969,9 @@
 			Size  SizeTick              = new Size(5, 5);
 
 			Display_SWR_GRID_Markings(e, Origin);
+			// The tuning level is marked on the scale after the ticks, so it stays visible when it
+			// falls on a tick.
+			Display_SWR_GRID_Threshold(e, Origin, theSWR_TuningLevel, ColorThreshold, ColorTick, SizeTick);
 		}
 
 
@@ -1109,6 +1112,27 @@
 			e.Graphics.DrawLine(Pens.Blue, theX, theOrigin.Y - 4, theX, theOrigin.Y + 4);
 		}
 
+		private void	Display_SWR_GRID_Threshold(PaintEventArgs e, Point theOrigin, double theSWR_TuningLevel, Color theFillColor, Color theOutlineColor, Size theSize)
+		{
+			// A level below SWR 1.0 has no place on the scale, so nothing is drawn for it.
+			if (theSWR_TuningLevel < 1.0) return;
+
+			// A triangle with its tip on the baseline, placed with the same scaling as the SWR
+			// ticks and bars, so it lines up with the tick of the same SWR value.
+			int theX = theOrigin.X + Scale_SWR_Bar(theSWR_TuningLevel);
+			Point[] theTriangle = new Point[]
+			{
+				new Point(theX, theOrigin.Y),
+				new Point(theX - theSize.Width / 2, theOrigin.Y - theSize.Height),
+				new Point(theX + theSize.Width / 2, theOrigin.Y - theSize.Height)
+			};
+
+			using (SolidBrush theBrush = new SolidBrush(theFillColor))
+				e.Graphics.FillPolygon(theBrush, theTriangle);
+			using (Pen thePen = new Pen(theOutlineColor))
+				e.Graphics.DrawPolygon(thePen, theTriangle);
+		}
+
 
 		private int	CalculatePowerRange	(int thePower)
 		{
